Connectors can only show direction with one arrowhead, at the end point. There is no way to draw a two-way link between two graphics. Users of the view need an opt-in property, `TailArrow`, that also draws a filled arrowhead at the start point, pointing back along the connector.

It should work for both the straight and the elbow shapes. It should use the same size and colouring as the existing head, and it should follow the selected and focused looks in the same way. When the option is off, every arrow and line must draw exactly as it does today.

At the end of the drawing routine there is a single arrowhead. When `m_LineType` is `LineType.Arrow`, a triangle is filled with its tip at `(X + Width - 1, Y + Height)`. Its base sits 7.5 pixels behind the tip and is 7.5 pixels tall (±3.75). The triangle is built pointing along +X. For the straight form (`m_LineStep <= 0`), `g.Transform` is first rotated about the end point by the line angle. The elbow form ends in a horizontal lead, so its head needs no rotation. Nothing marks the start point except the two or three lead strokes. A bidirectional relation therefore cannot be shown.

The need comes from the class's own job. It is a connector between a tail graphic and a head graphic, held by `ConnectFrom` and `ConnectTo`. Some of the links a diagram draws run both ways. The existing knobs are `LineDash`, `LineStep`, `LineLogical` and `LineType`, and none of them puts an arrowhead at the start of the line. `LineType` only switches the head on or off.

I plan a boolean property, off by default, that asks for a second arrowhead at the start point. I keep it independent of `LineType`. The subclass that draws plain lines most likely sets a non-arrow `LineType`, and tying the tail to that value would give an odd result: a tail arrow shown only when the head is also shown. With a separate flag, `LineType` goes on meaning exactly what it means now, and the new option only ever adds a triangle at the start.

The geometry of the triangle is currently written inline for the end point. I move it into a small protected helper. The helper takes the tip and the colour and fills the same three points relative to that tip: the tip itself, and two base corners 7.5 pixels behind it at ±3.75. The head then calls the helper with the tip it uses today, so its output stays identical. The tail calls it with `(X, Y)` as the tip. The alternative is to copy the three-point block a second time. That would leave two copies of the 7.5 and 3.75 figures to keep in step, and the helper costs little more than the copy.

Rotation is the delicate part. The head rotation is applied by appending to the outer container's matrix and assigning `g.Transform`. That stays in force until the outer `EndContainer`. I draw the tail first, inside a nested `BeginContainer`/`EndContainer` pair that follows the same pattern the method already uses. That way the tail's rotation cannot leak into the head. The head code then runs unchanged against the outer container's transform.

For the tail, the direction has to point away from the line. In the straight form that direction is the line angle plus 180 degrees. I compute the line angle with the same `Math.Atan2(this.Height, this.Width - 1)` expression used for the head, so the two triangles stay collinear with the drawn segment. In the elbow form the start lead runs along +X from `X`, so the tail simply points along −X, which is a fixed 180 degrees.

Take a straight arrow from (0, 0) to (101, 100), with Width 101 and Height 100. Today the head is rotated 45 degrees about (100, 100) and nothing appears at (0, 0). With the option on, the tail is rotated 225 degrees about (0, 0). Its pointing direction becomes (−0.707, −0.707), and the centre of its base lands near (5.3, 5.3), which lies on the line. The head is unchanged.

For an elbow with X 0, Y 0 and `LineStep` 12, the start lead is stroked to about 9.5 on the x axis. The tail triangle then has its tip at (0, 0) and its base at x 7.5, so it sits over the lead and the thickening strokes.

Selection needs no extra work. `DrawSelected` calls the drawing routine two or three times with wider widths and halo colours, and the tail is drawn in each pass with the pass's `backcolor`. It gets the same light-yellow and control-colour halo as the head. Dashed lines still fill their arrowheads solid, as the head does today.

Some things I leave alone on purpose. Neither hit test includes the head triangle today, so I don't add the tail triangle either. A click on it still lands on the lead or the node handle, as before. Serialization writes only the type element and ignores `LineStep`, `LineDash` and the rest. I don't extend the stored format for this one flag, so the option behaves like its neighbours and is a runtime setting. The header comment and the drawing routine's summary mention a single arrowhead. I update both so they stay true. The rotation comment now refers to the helper's triangle.

There are a few edge cases. For a zero-length straight arrow, where Width is 1 and Height is 0, `Atan2(0, 0)` is 0, so the tail points at 180 degrees and the head at 0: two triangles back to back, which is harmless. For a very short arrow the two triangles overlap. That is acceptable, and it is the same situation that `NodeAt` already handles for the handles. Negative Width or Height is covered because both angles come from `Atan2` on the signed values.

A test should pin down that, with the option off, rendering an arrow to a bitmap gives the same pixels as before for both the straight and the elbow shapes. With the option on, pixels near the start point in `backcolor` should lie on the far side of (0, 0) from the line for the 45-degree example, and on the −X side of the tip for the elbow. The flag should also draw a tail when `LineType` is not `Arrow`, with no head.

@@ -5,7 +5,8 @@
  * from those four numbers. With a positive LineStep the connector becomes an elbow, with a short
  * horizontal lead at each end joined by a diagonal; otherwise it is one straight segment whose
  * arrowhead is rotated to match. Selection draws wider strokes underneath the line, and the two
- * end handles are positioned during DrawNodes, which HitNode and NodeAt then read.
+ * end handles are positioned during DrawNodes, which HitNode and NodeAt then read. TailArrow adds
+ * a second arrowhead at the start point that points back along the line, for two-way links.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		protected bool m_LineLogical = false;
 		protected LineType m_LineType = LineType.Arrow;
 		/// <summary>
+		/// Draws an arrowhead at the start point as well; independent of m_LineType, which only
+		/// governs the head.
+		/// </summary>
+		protected bool m_TailArrow = false;
+		/// <summary>
 		/// Graphics this arrow links, set and read through ConnectFrom and ConnectTo.
 		/// </summary>
 		protected GraphicObject m_GraphicTail = null;
@@ -186,11 +192,21 @@
 			get { return m_LineType; }
 			set { m_LineType = value; }
         }
+
+		/// <summary>
+		/// When true a second filled arrowhead is drawn at the start point, pointing back along
+		/// the line, so the connector reads both ways; it is drawn whatever LineType says.
+		/// </summary>
+		public bool TailArrow
+		{
+			get { return m_TailArrow; }
+			set { m_TailArrow = value; }
+		}
         #endregion
         #region "Class Methods"
         /// <summary>
-        /// Paints label, line and arrowhead with the given settings; backcolor is the stroke colour
-        /// for solid lines, lead stubs and arrowhead, while forecolor only appears as the hatch
+        /// Paints label, line and arrowheads with the given settings; backcolor is the stroke colour
+        /// for solid lines, lead stubs and arrowheads, while forecolor only appears as the hatch
         /// foreground of dashed lines. The overrides call it with different widths and colours to
         /// layer the normal and selected looks.
         /// </summary>
@@ -290,9 +306,28 @@
 					}
 				}
 
-				// Only the straight form rotates: the triangle below is defined pointing along +X,
-				// so it is turned about the end point by the line angle, while the elbow ends
-				// horizontally and needs no turn.
+				// The tail arrowhead gets a container of its own so its rotation does not carry
+				// over into the head below. It points away from the line: the line angle plus 180
+				// for the straight form, and along -X for the elbow, whose start lead runs along +X.
+				if (m_TailArrow)
+				{
+					GraphicsContainer tail_cont = g.BeginContainer();
+					Matrix tailMat = g.Transform;
+					Point tailPt = new Point(this.X, this.Y);
+					float tailAngle = 180f;
+					if (m_LineStep <= 0)
+					{
+						tailAngle = (float)(Math.Atan2(this.Height, this.Width - 1) / (Math.PI / 180)) + 180f;
+					}
+					tailMat.RotateAt(tailAngle, tailPt, MatrixOrder.Append);
+					g.Transform = tailMat;
+					FillArrowHead(g, backcolor, tailPt);
+					g.EndContainer(tail_cont);
+				}
+
+				// Only the straight form rotates: the FillArrowHead triangle is defined pointing
+				// along +X, so it is turned about the end point by the line angle, while the elbow
+				// ends horizontally and needs no turn.
 				if (m_LineStep <= 0)
 				{
 					Point pt = new Point(this.X + this.Width - 1, this.Y + this.Height);
@@ -303,19 +338,27 @@
 
 				if (m_LineType == LineType.Arrow)
 				{
-					// Tip at the end point, base 7.5 pixels behind it and 7.5 pixels tall.
-					PointF[] arrow_pt = new PointF[3];
-					arrow_pt[0] = new PointF(this.X + this.Width - 1, this.Y + this.Height);
-					arrow_pt[1] = new PointF(this.X + this.Width - 1 - 7.5f, this.Y + this.Height - 3.75f);
-					arrow_pt[2] = new PointF(this.X + this.Width - 1 - 7.5f, this.Y + this.Height + 3.75f);
-
-					using (SolidBrush br = new SolidBrush(backcolor))
-					{
-						g.FillPolygon(br, arrow_pt);
-					}
+					FillArrowHead(g, backcolor, new PointF(this.X + this.Width - 1, this.Y + this.Height));
 				}
 
 				g.EndContainer(graph_cont);
+			}
+		}
+
+		/// <summary>
+		/// Fills a triangle with its tip at the given point, base 7.5 pixels behind it along -X
+		/// and 7.5 pixels tall; callers rotate g.Transform about the tip first to aim it.
+		/// </summary>
+		protected void FillArrowHead(Graphics g, Color color, PointF tip)
+		{
+			PointF[] arrow_pt = new PointF[3];
+			arrow_pt[0] = tip;
+			arrow_pt[1] = new PointF(tip.X - 7.5f, tip.Y - 3.75f);
+			arrow_pt[2] = new PointF(tip.X - 7.5f, tip.Y + 3.75f);
+
+			using (SolidBrush br = new SolidBrush(color))
+			{
+				g.FillPolygon(br, arrow_pt);
 			}
 		}
 
